Upgrading an old component keeps its wires, but not what the user has set on the parameters themselves. An input that was flattened, grafted, simplified or reversed comes back without that choice, and so does the output. A wire set to draw faint or hidden is drawn normally again. The definition then matches its data differently after the upgrade, with nothing to point the user to the cause. These choices should survive the upgrade on every old input and on output 0, and follow each input to its new position. The new input that has no old counterpart should receive nothing.

The upgrade builds a fresh GH_DDL_OBSOLETE_V5p0 as a template, copies the wires of the old inputs onto it, moves the recipients of output 0, and then replaces the old component's input parameters with those of the template. Every step here is about wires. Nothing reads the data mapping, the simplify and reverse flags or the wire display of the old parameters, so whatever the user chose there has no route to the new component.

The cause lies in the template. Its parameters come straight from a constructor, so they carry whatever a newly placed component carries, which is probably no mapping and no flags. Once ReplaceInputParameters has run, the old component holds template parameters too, and the user's choices can no longer be read from it. The library's migrate helpers may do more than their names say, but the header only promises that incoming wires are copied, and I don't want to rest a user's data structure on a side effect. Setting the values explicitly is harmless even if a helper already does some of it.

This matters more than a cosmetic loss would. Flatten and graft decide how the branches of a data tree are paired, so a component that loses a flatten can run once per branch where it used to run once. The wires look right, no message is raised by this code, and the output simply has another shape. Wire display is the mild member of the group, but it is a choice made on the same parameter and it disappears in the same way.

Take an old component whose input 3 is flattened and has one wire. Under the present lines the wire goes to new input 4, and that input has the template's mapping, presumably none, so a tree with three branches arrives as three branches. With the new lines the wire still goes to new input 4, and that input is set to Flatten, so the three branches arrive as one list. A grafted old input 1 is the simpler case: it stays at position 1, and Graft goes with it instead of being dropped.

That example also shows that settings need the same shift as wires. Today the shift lives in a loop for 0 to 2 and two separate calls for 3 and 4. If I wrote the settings the same way, the positions would be stated twice and could drift apart. I put them in one array instead, InputMap, holding 0, 1, 2, 4, 5, where the index is the old input and the value is the new one. MigrateSources becomes a single loop over it, and the pairs it produces are the same five in the same order as now.

Timing decides the rest. I have to read the settings before the old parameters are replaced, so that happens right before MigrateSources is called. I copy the values into a small private class, ParamSettings, rather than keep references to the old parameters, because I can't be sure what the library does to those objects while it rewires and swaps. Four values per parameter are cheap, and they can't change behind my back.

For writing them back, the obvious alternative is to set them on the template, next to the wires. That works only if the swap carries the template's parameter objects, and not merely their wires, into the final component, which I would have to check. Setting them on the object the swap returns avoids the question, since that is the component the user ends up with. I do it after the names are aligned and just before ExpireSolution(false), so the next solution already computes with the restored mapping.

The returned object is typed as a document object, so I cast it to IGH_Component to reach its parameters. If the swap returns null, the present code fails with a null reference at ExpireSolution; the cast lets null through and RestoreSettings fails with the same kind of exception one statement earlier. I leave that as it is, because deciding what a failed swap should do is a separate matter. The new lines do need the replacement to have at least six inputs, the same demand the wire migration already makes of the template.

New input 3 isn't a value in InputMap, so nothing is written to it and it stays as the swap leaves it. Values typed directly into an unwired input are another thing a user may expect to keep. They depend on the concrete parameter type rather than on the common interface, and whether the library already carries them still has to be checked, so I keep them out of this. The header comment describes the sequence of the upgrade, so it has to mention the settings as well.

A test should place an old component with a different choice on each input, for example graft on 1, flatten on 3, and reverse and simplify on 4, then upgrade it and look at new inputs 1, 4 and 5. It should also check that new input 3 matches that of a freshly created component, that a mapping on output 0 survives, and that every wire lands where it does today. A case with no choices made is worth having too, to show that restoring plain settings changes nothing.

@@ -1,8 +1,9 @@
 /*
  * Upgrades an old component to the one identified by UpgradeTo, using a new GH_DDL_OBSOLETE_V5p0
  * as the rewiring template. Incoming wires are copied with a shift after the third input, and the
- * outgoing wires of output 0 follow. The old component is then swapped out through GH_UpgradeUtil,
- * document names are aligned with the canvas setting, and the replacement is expired.
+ * outgoing wires of output 0 follow. The old component is then swapped out through GH_UpgradeUtil
+ * and document names are aligned with the canvas setting. Last, the mapping, simplify, reverse and
+ * wire display settings read from the old parameters are set on the replacement, and it is expired.
  */
 using System;
 using Grasshopper.Kernel;
@@ -27,6 +28,10 @@
         private static GH_Canvas activeCanvas;
         private static GH_Document currentDocument;
 
+        // The index is the old input, the value is the new input that takes over from it. New input 3
+        // has no old counterpart, so it is absent here and nothing is carried over to it.
+        private static readonly int[] InputMap = { 0, 1, 2, 4, 5 };
+
         public DateTime Version => new DateTime(2021, 10, 21, 19, 0, 0);
 
 
@@ -43,6 +48,10 @@
             var source = target as IGH_Component;
             var newGH_DDL_OBSOLETE_V5P0 = new GH_DDL_OBSOLETE_V5p0();
 
+            // Read these first: the parameters of the old component are replaced further down.
+            var inputSettings = ReadInputSettings(source);
+            var outputSettings = new ParamSettings(source.Params.Output[0]);
+
             MigrateSources(source, newGH_DDL_OBSOLETE_V5P0);
 
             GH_UpgradeUtil.MigrateRecipients(source.Params.Output[0], newGH_DDL_OBSOLETE_V5P0.Params.Output[0]);
@@ -56,6 +65,7 @@
                 currentDocument.ConvertNickNamesToFullNames();
             else
                 currentDocument.ConvertFullNamesToNickNames();
+            RestoreSettings((IGH_Component)newObj, inputSettings, outputSettings);
             // Passing false marks the replacement expired without recomputing now; the next
             // solution recalculates it.
             newObj.ExpireSolution(false);
@@ -66,15 +76,10 @@
         {
 
 
-            // Inputs 0 to 2 keep their positions.
-            for (var i = 0; i <= 2; i++)
-                GH_UpgradeUtil.MigrateSources(source.Params.Input[i], target.Params.Input[i]);
-
-            // From here each old input moves up one slot: old 3 goes to new 4 and old 4 to new 5.
-            // This leaves new input 3 without migrated wires, and the new component needs at least
-            // six inputs.
-            GH_UpgradeUtil.MigrateSources(source.Params.Input[3], target.Params.Input[4]);
-            GH_UpgradeUtil.MigrateSources(source.Params.Input[4], target.Params.Input[5]);
+            // Inputs 0 to 2 keep their positions, old 3 goes to new 4 and old 4 to new 5, so the new
+            // component needs at least six inputs.
+            for (var i = 0; i < InputMap.Length; i++)
+                GH_UpgradeUtil.MigrateSources(source.Params.Input[i], target.Params.Input[InputMap[i]]);
         }
 
 
@@ -87,5 +92,45 @@
 
             return replacementObj;
         }
+
+        private static ParamSettings[] ReadInputSettings(IGH_Component source)
+        {
+            var settings = new ParamSettings[InputMap.Length];
+            for (var i = 0; i < settings.Length; i++)
+                settings[i] = new ParamSettings(source.Params.Input[i]);
+            return settings;
+        }
+
+        private static void RestoreSettings(IGH_Component replacement, ParamSettings[] inputs, ParamSettings output)
+        {
+            for (var i = 0; i < inputs.Length; i++)
+                inputs[i].ApplyTo(replacement.Params.Input[InputMap[i]]);
+            output.ApplyTo(replacement.Params.Output[0]);
+        }
+
+        // What a user sets on a parameter itself, as opposed to the wires attached to it.
+        private class ParamSettings
+        {
+            private readonly GH_DataMapping dataMapping;
+            private readonly bool simplify;
+            private readonly bool reverse;
+            private readonly GH_ParamWireDisplay wireDisplay;
+
+            public ParamSettings(IGH_Param param)
+            {
+                dataMapping = param.DataMapping;
+                simplify = param.Simplify;
+                reverse = param.Reverse;
+                wireDisplay = param.WireDisplay;
+            }
+
+            public void ApplyTo(IGH_Param param)
+            {
+                param.DataMapping = dataMapping;
+                param.Simplify = simplify;
+                param.Reverse = reverse;
+                param.WireDisplay = wireDisplay;
+            }
+        }
     }
 }
